Going back from the conversion summary and then forward again throws away the save location the user picked. Each time the step is shown, the save path is reset to the archive the project was opened from. If the user does not notice, Finish then overwrites the original archive.

A path the user chose by typing or browsing should survive leaving and re-entering the step, as long as the same archive is being converted. If another archive has been opened in the meantime, its own location should be suggested again. Saving, browsing and the error handling should stay as they are.

Today `Entering` assigns `ProjectConverter.CurrentArchiveFile` to `textBoxSaveAs.Text` right after `base.Entering()`, and it does this on every entry. The comment above that assignment already admits the cost: a path picked earlier is lost if the user goes back and then forward again. `SaveArchive` reads the target only from `textBoxSaveAs.Text`. So after a round trip through an earlier step, Finish silently goes back to saving over the opened archive. That is the worst default to fall back to when the user has clearly asked for somewhere else.

The cause is that the panel keeps no memory of its own. The text box is both the display and the only state, and `Entering` overwrites it without asking whether its contents came from the converter or from the user. To fix this the panel needs two facts. It needs to know which archive file it last suggested, and whether the text box now holds a different path that the user chose.

A simpler fix might compare the text box with `CurrentArchiveFile` on entry and leave it alone when they differ. That is not enough. If the user goes back, opens a different archive and returns, a path chosen for the first archive would carry over to the second. It could be written next to the wrong project, or over the first project's converted file. A choice belongs to the archive it was made for. So I remember the suggested archive file, and I honour the choice only while the converter still reports the same one. That also covers the case where the converter probably updates `CurrentArchiveFile` when earlier steps run again.

I give the panel three private fields in a new Fields region. `suggestedArchiveFile` holds the archive file the path was last filled from. `saveAsChosenByUser` records whether the current text is the user's own choice. `updatingSaveAs` is set while the panel writes to the text box itself. `Entering` now calls `RefreshSaveAsPath`. That method keeps the text when `saveAsChosenByUser` is set and the current archive file matches `suggestedArchiveFile`. Otherwise it calls `SetSuggestedSaveAsPath`, which stores the archive file, writes it into the text box under the `updatingSaveAs` guard, and clears the choice flag.

To notice a choice I wire `TextChanged` on `textBoxSaveAs` in `InitializeComponent`, next to its other properties. That one event catches both typed text and the browse result, because `buttonBrowse_Click` only sets `textBoxSaveAs.Text` after the dialog returns OK. The browse handler does not need its own bookkeeping. Hooking the Validated event or the browse click alone would miss one of the two paths, or react too late. A typed path that the user then leaves the step with would only count if validation had already run. `TextChanged` has no such gap.

The handler ignores changes made while `updatingSaveAs` is true. Otherwise it trims the text and sets the flag only when the result is non-empty and differs from `suggestedArchiveFile`. Clearing the box, or typing the suggested path back in, counts as no choice. The next entry then suggests the converter's file again, which is what the user would expect after undoing their own choice. Strictly the guard is not needed, because `SetSuggestedSaveAsPath` clears the flag after writing anyway. I keep it so the handler's meaning stays clear: it reacts only to the user.

Path comparison goes through a small static `IsSamePath` that trims both sides and compares with `StringComparison.OrdinalIgnoreCase`. File paths here are Windows paths. Treating `C:\P\a.fca` and `c:\p\a.fca` as different would mark an unchanged suggestion as a user choice just because the case differed. I use `?.Trim()` so that a null `CurrentArchiveFile` compares equal to a null suggestion and does not throw. The file already uses exception filters, so null-conditional access fits the language level. I do not try full path canonicalisation with `Path.GetFullPath`. It can throw on half-typed text inside `TextChanged`, and that would turn a harmless keystroke into an exception.

Here is an example. The converter holds `C:\proj\a.fca`, and the user browses to `D:\out\a_new.fca`. Today, going back and forward resets the box to `C:\proj\a.fca`, and Finish overwrites the original. With the change, the browse sets the text, `TextChanged` finds it non-empty and different from the suggestion, and `saveAsChosenByUser` becomes true. On re-entry `CurrentArchiveFile` still equals `suggestedArchiveFile`, so `RefreshSaveAsPath` returns early. The box still shows `D:\out\a_new.fca`, and that is what `SaveArchive` writes.

A second example: same start, but on the way back the user opens `C:\proj\b.fca`. Today and after the change alike, the box shows `C:\proj\b.fca` on re-entry. The old code gets there by always resetting. The new code gets there because the archive file no longer matches the remembered suggestion, so the stale choice is dropped and the flag is cleared.

On the first entry `suggestedArchiveFile` is null and the flag is false, so the behaviour matches today's exactly: the box gets the converter's file. Assigning the same text again does not raise `TextChanged`, so re-entry with nothing changed has no side effect. `SaveArchive`, the two error message boxes, the question about conversion errors and the backward leave are untouched. The target is still read verbatim from the text box, hand-typed text included. That text also still gets no trimming when saving; the trim only decides whether the user made a choice.

Several comments become false and must be mended. The file header says the save path is filled in again on each entry. The summary and inline comment on `Entering` say the same, and the doc comment on the `textBoxSaveAs` field says that `Entering` fills it. I reword all of these to say the box is refilled only when there is no choice for the same archive. I also extend the browse comment to say that accepting the dialog counts as a choice through `TextChanged`. The header sentence saying the browse button only rewrites the text box stays true.

Nothing outside the panel changes. The constructor is unchanged, so `new ConversionSummaryPanel()` in the conversion summary step still works as before. The new members are private, and no translation key or converter member is added or altered.

A test should check four things. Re-entry keeps a browsed or typed path while `CurrentArchiveFile` stays the same. A change of `CurrentArchiveFile` replaces the choice with the new file. Emptying the box, or typing the suggested path in different case or with surrounding spaces, lets the next entry refill it. Forward leaving still passes the exact box text to `ProjectConverter.SaveArchive`.

@@ -1,8 +1,10 @@
 /*
  * A wizard step that shows the conversion result and then saves the converted archive. Each time
  * the step is entered, the list is rebuilt with one summary item for each component that has a
- * conversion. The save path is also filled in again with the archive file currently held by the
- * converter. Leaving forward runs SaveArchive, which reads the target path only from
+ * conversion. The save path is filled in with the archive file currently held by the converter,
+ * unless the user has already chosen another path for that same archive on an earlier visit; a
+ * choice is dropped once the converter holds a different archive. Leaving forward runs
+ * SaveArchive, which reads the target path only from
  * textBoxSaveAs; if the save is refused or fails, the leave is cancelled and the step stays shown.
  * The browse button only rewrites that text box.
  */
@@ -31,6 +33,26 @@
     #endregion
 
 
+    #region Fields
+    /// <summary>
+    /// Archive file of the converter that the save path was last filled in from.
+    /// </summary>
+    private string suggestedArchiveFile;
+
+    /// <summary>
+    /// <c>true</c>, if the save path in <see cref="textBoxSaveAs"/> was chosen by the user (typed or
+    /// browsed) and differs from <see cref="suggestedArchiveFile"/>.
+    /// </summary>
+    private bool saveAsChosenByUser;
+
+    /// <summary>
+    /// <c>true</c>, while the panel itself writes to <see cref="textBoxSaveAs"/>, so that the change
+    /// is not taken for a choice of the user.
+    /// </summary>
+    private bool updatingSaveAs;
+    #endregion
+
+
     #region Translation / Tool Tips
     /// <summary>
     /// Set up of translations (DDLs).
@@ -48,13 +70,14 @@
     #region Proceedings
     /// <summary>
     /// Preparation for display: one summary per converted component; the archive is saved where
-    /// it was opened unless another file is chosen.
+    /// it was opened unless another file is chosen. A file chosen on an earlier visit is kept as
+    /// long as the converter still holds the same archive.
     /// </summary>
     public override void Entering() {
       base.Entering();
-      // The text box is refilled on every entry. A path picked earlier is lost if the user goes
-      // back and then forward again.
-      textBoxSaveAs.Text = ProjectConverter.CurrentArchiveFile;
+      // The text box is only refilled if the user has not chosen a path of their own, or if the
+      // converter now holds another archive than on the earlier visit.
+      RefreshSaveAsPath();
 
       // Entering runs on each entry to the step. Clearing first stops items from an earlier visit
       // from piling up.
@@ -113,6 +136,47 @@
       return false;
     }
 
+    #region Save Path
+    /// <summary>
+    /// Fills the save path with the archive file currently held by the converter, unless the user
+    /// has chosen another path for that same archive on an earlier visit.
+    /// </summary>
+    private void RefreshSaveAsPath() {
+      string currentArchiveFile = ProjectConverter.CurrentArchiveFile;
+      // A chosen path belongs to the archive it was chosen for. If another archive has been opened
+      // meanwhile, the choice no longer applies and the new archive's own file is suggested.
+      if (saveAsChosenByUser && IsSamePath(currentArchiveFile, suggestedArchiveFile)) {
+        return;
+      }
+      SetSuggestedSaveAsPath(currentArchiveFile);
+    }
+
+    /// <summary>
+    /// Writes the suggested archive file to the text box without taking it for a choice of the user.
+    /// </summary>
+    /// <param name="archiveFile"> Archive file to suggest. </param>
+    private void SetSuggestedSaveAsPath(string archiveFile) {
+      suggestedArchiveFile = archiveFile;
+      updatingSaveAs = true;
+      try {
+        textBoxSaveAs.Text = archiveFile;
+      } finally {
+        updatingSaveAs = false;
+      }
+      saveAsChosenByUser = false;
+    }
+
+    /// <summary>
+    /// Compares two paths the way the file system does: ignoring case and surrounding white space.
+    /// </summary>
+    /// <param name="first"> First path, may be <c>null</c>. </param>
+    /// <param name="second"> Second path, may be <c>null</c>. </param>
+    /// <returns> <c>true</c>, if both paths name the same file. </returns>
+    private static bool IsSamePath(string first, string second) {
+      return string.Equals(first?.Trim(), second?.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+    #endregion
+
     #region Event Handlers
     /// <summary>
     /// Handle click on the browse button: choose the file to save to.
@@ -125,12 +189,28 @@
         saveFileDialog.Filter = ServiceProvider.TransTable.Translate(TranslationKeys.WizardSteps.ConversionSummary.SaveArchiveFileDialog.Filter);
         saveFileDialog.Title = ServiceProvider.TransTable.Translate(TranslationKeys.WizardSteps.ConversionSummary.SaveArchiveFileDialog.Title);
         // The dialog opens on the path currently in the text box. If the dialog is cancelled, the
-        // text box keeps its value.
+        // text box keeps its value. Accepting the dialog counts as a choice of the user through
+        // textBoxSaveAs_TextChanged.
         saveFileDialog.FileName = textBoxSaveAs.Text;
         if (saveFileDialog.ShowDialog(this) == DialogResult.OK) {
           textBoxSaveAs.Text = saveFileDialog.FileName;
         }
       }
+    }
+
+    /// <summary>
+    /// Handle changes of the save path: remember whether the user has chosen a path of their own.
+    /// </summary>
+    /// <param name="sender"> Sender of the event. </param>
+    /// <param name="e"> Arguments of the event. </param>
+    private void textBoxSaveAs_TextChanged(object sender, EventArgs e) {
+      if (updatingSaveAs) {
+        return;
+      }
+      // Emptying the box or going back to the suggested file counts as no choice, so the next
+      // entry suggests the converter's archive file again.
+      string text = textBoxSaveAs.Text.Trim();
+      saveAsChosenByUser = text.Length > 0 && !IsSamePath(text, suggestedArchiveFile);
     }
     #endregion
     #endregion
@@ -216,6 +296,7 @@
       this.textBoxSaveAs.Name = "textBoxSaveAs";
       this.textBoxSaveAs.Size = new System.Drawing.Size(317, 20);
       this.textBoxSaveAs.TabIndex = 3;
+      this.textBoxSaveAs.TextChanged += new System.EventHandler(this.textBoxSaveAs_TextChanged);
       // 
       // buttonBrowse
       // 
@@ -254,8 +335,9 @@
     private UserControls.ListBoxUserControl listBoxFCTComponents;
     private Label labelSaveAs;
     /// <summary>
-    /// This text box is the single source of the save path: Entering fills it, browsing replaces
-    /// it, and SaveArchive reads it.
+    /// This text box is the single source of the save path: Entering fills it unless the user has
+    /// chosen a path for the same archive, typing or browsing replaces it and marks it as chosen,
+    /// and SaveArchive reads it.
     /// </summary>
     private TextBox textBoxSaveAs;
     private Zallevia.EditorSDK.Forms.Button buttonBrowse;
